Legacy help links of the "uid:" kind cannot reliably point at a section of an article or pass options to it. Given as a Uri, such a link loses its query and fragment. Given as text, the query is swallowed into the article code, so the lookup asks for the wrong code. Both forms, and bare codes, should carry extra query parameters and the section anchor through to the forward address. The link's own code must stay the only "uid" parameter, and empty parameters or an empty anchor should be dropped. Plain codes must resolve as they do today.

The two PrepareHelpUrl overloads disagree about what a "uid:" link consists of. The Uri overload takes url.AbsolutePath, trims leading slashes and hands only that to CreateUrlFromUid. The query and fragment are properties of the same Uri, but nothing reads them, so they vanish without any sign to the caller.

The string overload has the opposite problem. It passes everything after "uid:" along as the code, and a bare code goes through whole. CreateUrlFromUid then sets builder.Query to "uid=" plus that text. A hash in the text does end up as a fragment once the builder's string is parsed into a Uri, but only by accident, while a question mark simply becomes part of the uid value.

A concrete link shows it: "uid:abc?tabs=one#setup". As a Uri, it currently gives the forward address with the query "?uid=abc" and no fragment, so both the option and the section are lost. As text, it gives "?uid=abc?tabs=one" with the fragment "#setup", where the value of uid reads "abc?tabs=one". That is not the article code, so the lookup will probably fail. With the new lines both overloads yield "?uid=abc&tabs=one" with "#setup".

The cause is that CreateUrlFromUid accepts a single string and has no notion of the other parts. I give it three: the code, the query and the fragment, the latter two in the form Uri.Query and Uri.Fragment use, with their leading delimiter. The Uri overload already has all three parsed, so it can pass them directly. Text needs to be cut first, which is the job of a small private method that then calls the same builder code.

I could parse every text link with new Uri and send it through the Uri overload instead. That would quietly change other results, because that overload trims leading slashes and the text branch does not: "uid:/abc" as text gives the code "/abc" today. The existing comments there say past behavior is retained on purpose, so I keep the slash and spell that out in the comment. A bare code has no scheme at all, so it would need a made-up prefix before it could be parsed that way.

The order of the cut matters. A question mark after a hash belongs to the fragment, so the fragment has to come off before I look for the query. For "abc#a?b" that gives the code "abc" and the fragment "a?b", with no extra parameters. Searching for the question mark first would split the anchor in two and invent a parameter named "b".

A link might also carry a uid parameter of its own, such as "uid:abc?uid=def". Appending the query blindly would produce two uid values, and which one counts would depend on the receiving page. Today the Uri overload answers that link with "abc" alone, and I want to keep that answer. So parameters whose name is uid, in any casing, are skipped, and the code in the link wins. A parameter such as "uidx=1" has a different name and is kept, because I compare the whole name before the equals sign and not just a prefix.

Empty pieces need a decision too. Splitting on the ampersand with RemoveEmptyEntries means "abc?" gives just "uid=abc", where the text form currently leaves a stray question mark inside the value. Likewise "abc#" ends up without an empty anchor. Both are small visible differences for text input, and both give a cleaner address.

For the plain cases nothing moves. "uid:abc" and "abc" have neither delimiter, so the query and fragment are empty, the loop over parameters does nothing and the builder receives "uid=abc" as before. An empty fragment assigned to the builder adds nothing to the address. A code that truly contains a question mark can still be written with "%3F", since neither the cut nor AbsolutePath turns that into a literal delimiter.

I do not escape or decode anything in the carried parameters. The author of the link has already written them as a query, and encoding them again would damage values that contain percent sequences. The uid value itself is also joined as it is today, so codes that are already encoded keep their form.

The public signatures stay as they are, which matters because the class is handed out as an IHelpProvider, including in the tests for the UI pages manager, where it is constructed from the host. Callers that pass plain codes need no adjustment. The only inputs that can see another address are a "uid:" Uri with a query or fragment and text input with a question mark or hash in it, including text with some other scheme, which still falls through to the bare code branch. The method comments should say what a link may carry, since a link author has no other hint.

Tests should feed "uid:abc?tabs=one#setup" through both overloads and expect equal results, and then the same without the prefix as text. Beyond that I would pin the plain code, "abc#a?b", the competing uid parameter, the trailing question mark and hash, and the leading slash, which is trimmed for a Uri and kept for text. Comparing Query and Fragment on the returned Uri is enough for these, and it keeps the checks independent of which forward address the host's update level selects.

@@ -21,6 +21,9 @@
         const string PathStable = "/support/articles";
         const string PathBeta = "/articles";
 
+        // Name of the query parameter that carries the code to the forward url.
+        const string UidParameter = "uid";
+
         private readonly string forwardUrl;
         private readonly bool replaceForBeta;
 
@@ -43,6 +46,8 @@
         /// For legacy reason there still exist some "uid:" urls.
         /// We need to replace then with a proper forward url.
         /// Also handles applying any pre-processing.
+        /// A "uid:" url may carry extra query parameters and a section anchor, as in
+        /// "uid:abc?tabs=one#setup". Both are passed on to the forward url.
         /// </summary>
         public Uri PrepareHelpUrl(Uri url)
         {
@@ -55,7 +60,7 @@
             {
                 // Trimming leading slashes makes "uid:/abc" and "uid:abc" both yield the code
                 // "abc".
-                return CreateUrlFromUid(url.AbsolutePath.TrimStart('/'));
+                return CreateUrlFromUid(url.AbsolutePath.TrimStart('/'), url.Query, url.Fragment);
             }
 
             // Only the exact stable host is rewritten; other hosts pass through unchanged.
@@ -81,6 +86,8 @@
         /// For legacy reason there still exist some "uid:" urls.
         /// We need to replace then with a proper forward url.
         /// Also handles applying any pre-processing.
+        /// A "uid:" url or a bare code may carry extra query parameters and a section anchor, as in
+        /// "abc?tabs=one#setup". Both are passed on to the forward url.
         /// </summary>
         public Uri PrepareHelpUrl(string url)
         {
@@ -97,20 +104,65 @@
             }
             else if (url.StartsWithIgnoreCase("uid:"))
             {
-                // Retains past behavior
-                return CreateUrlFromUid(url.Substring(4));
+                // Retains past behavior: a leading slash stays part of the code
+                return CreateUrlFromUidText(url.Substring(4));
             }
             else
             {
-                // Retains past behavior
-                return CreateUrlFromUid(url);
+                // Retains past behavior: text without a known scheme is a code
+                return CreateUrlFromUidText(url);
             }
         }
 
-        private Uri CreateUrlFromUid(string uid)
+        /// <summary>
+        /// Splits text such as "abc?tabs=one#setup" into code, query and fragment
+        /// and creates the forward url from them.
+        /// </summary>
+        private Uri CreateUrlFromUidText(string text)
         {
+            string uid = text;
+            string query = String.Empty;
+            string fragment = String.Empty;
+
+            // The fragment has to go first, a question mark behind the hash belongs to it.
+            int fragmentStart = uid.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = uid.Substring(fragmentStart);
+                uid = uid.Substring(0, fragmentStart);
+            }
+
+            int queryStart = uid.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = uid.Substring(queryStart);
+                uid = uid.Substring(0, queryStart);
+            }
+
+            return CreateUrlFromUid(uid, query, fragment);
+        }
+
+        /// <summary>
+        /// Creates the forward url for a code. Query and fragment are expected in the form of
+        /// Uri.Query and Uri.Fragment: either empty or starting with their delimiter.
+        /// </summary>
+        private Uri CreateUrlFromUid(string uid, string query, string fragment)
+        {
+            string parameters = UidParameter + "=" + uid;
+
+            foreach (string parameter in query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The code of the link wins over a competing parameter in its query.
+                string name = parameter.Split('=')[0];
+                if (!String.Equals(name, UidParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    parameters += "&" + parameter;
+                }
+            }
+
             UriBuilder builder = new UriBuilder(new Uri(this.forwardUrl));
-            builder.Query = "uid=" + uid;
+            builder.Query = parameters;
+            builder.Fragment = fragment.TrimStart('#');
             return builder.Uri;
         }
     }
